On a slow machine the check form's progress bar can fill to 100 before a single check page has reported back, and it then sits there looking finished while everything is still running. The bar should stay low until the first page reports, and still have room to move when it does. Its behaviour with two pages left should stay as it is.

The tick handler keys its stages to CheckNumCount, but the stage where nothing has reported yet has no limit of its own. With two pages left, a value above 30 makes the handler return, so the bar holds at 31. With three pages left no branch applies, and control falls through to the last line, which adds one per tick as long as the value is below 100. If the first page is slow enough, the bar therefore reaches 100 with all the work still outstanding.

The damage outlasts that first stage. Suppose the bar stands at 100 when the first page finally reports and the count drops to 2. The two-page check sees 100 > 30 and returns, so the bar stays full and tells the user nothing about the pages still running. The cause is the missing hold in the earliest stage, so that is where I want to fix it, rather than pulling the value back down later. A bar that runs backwards would look worse than one that waits.

The simplest alternative is to let three pending pages share the two-page hold. That stops the false 100, but the bar could already be resting at 31 when the first page reports, and the report would then move nothing. Lowering the general bound from 100 to something like 95 is no better, since the bar would still look almost done. I prefer a separate, lower hold of 15 for the three-page stage, which leaves sixteen steps to climb once the first page is in. The two hold values depend on each other, so I name them as constants side by side and write down the order they must keep.

Concretely, with three pages pending and the bar at 15, the present code moves it to 16 and onwards to 100; the new code leaves it at 15. When the count then drops to 2, the bar climbs from 15 and stops at 31. For two pages, a value of 30 still becomes 31 and a value of 31 still stays put, because for whole steps "at least 31" means the same as "above 30". The new branch returns without disabling the timer, which matters because later ticks have to pick up the lower count. The final increment and its bound of 100 stay as they are.

CheckNumCount is a public field, and the existing tests already wait for it to reach 0 and set it back to 3, so its meaning and starting value must not move. Score and ticks play no part in this change. A test should pin down that with three pages pending the bar never passes 15 however many ticks go by, that it resumes once the count is 2, and that it then stops at 31. The stage for the last page is a branch of its own that I leave alone; it probably starts well above 31, which is worth confirming when the constants are settled.

@@ -102,6 +102,17 @@
         /// </summary>
         private int index = 1;
 
+        /// <summary>
+        /// Where timer1 holds the progress bar while all three pages are still pending. It must stay
+        /// below ProgressHoldTwoPending, so the bar has room to move when the first page reports.
+        /// </summary>
+        private const int ProgressHoldThreePending = 15;
+
+        /// <summary>
+        /// Where timer1 holds the progress bar while two pages are still pending.
+        /// </summary>
+        private const int ProgressHoldTwoPending = 31;
+
         public CheckSystemForm()
         {
             base.SkinFolder = "Style1" ; 
@@ -394,14 +405,19 @@
                 }
                 else if (this.CheckNumCount == 2)
                 {
-                    // With two pages left, the bar climbs to 31 and then holds there.
-                    if (progressBarEx.Value > 30)
+                    // With two pages left, the bar climbs to its hold value and waits there.
+                    if (progressBarEx.Value >= ProgressHoldTwoPending)
                     {
                         return;
                     }
                 }
-                // With three pages left, no stage check applies, so the bar climbs one step per
-                // tick up to 100.
+                else if (progressBarEx.Value >= ProgressHoldThreePending)
+                {
+                    // No page has reported yet, so the bar must not look nearly finished. The timer
+                    // keeps running, and the bar moves on once the first page is in.
+                    return;
+                }
+                // Otherwise the bar climbs one step per tick, and never past 100.
                 if (progressBarEx.Value < 100) this.progressBarEx.Value = this.progressBarEx.Value + 1;
             }
 
